When saved column comparison settings refer to a column that the source or target table no longer has, loading them fails with a generic "no matching element" error. The failure should say which saved entry, which column and which side is at fault, so the user can repair the mapping. It should still surface as InvalidOperationException.

Deserialize reads the saved model and looks up both columns with First, matching on FullyQualifiedName. When a column has been renamed or dropped since the settings were saved, First throws InvalidOperationException with the framework's own text, which says only that the sequence has no matching element. Both lookups sit in one expression and fail with the same text, so the message does not even tell whether the source or the target side is stale. The facts needed to repair the mapping are all at hand there: the entry key in source, the stored name in the model, and the side being searched.

I want one small lookup used for both sides, built on FirstOrDefault with a throw when nothing matches. Returning null or skipping the mapping would hide lost settings, and a Mapping with a missing column would probably fail later, further from the cause. A new exception type would be clearer still, but callers may already catch InvalidOperationException, so I keep that type and change only the message. InvalidOperationException lives in System, which has to be imported.

Take an entry read under key k1 whose SourceColumnFqn is HR.EMP.OLD_NAME, while the source table has only HR.EMP.ID and HR.EMP.NAME. Today this gives "Sequence contains no matching element". Afterwards it gives "Column settings entry 'k1' refers to source column 'HR.EMP.OLD_NAME', which is not in the source table." If the stored name is HR.EMP.NAME, both versions return that same column, and ComparisonKey is carried over as before.

The match stays an exact, case-sensitive comparison that takes the first hit, and the source side is still checked before the target, so an entry with both columns missing reports the source one. The comment that describes First throwing has to follow the new behaviour. Tests should pin down a missing source column, a missing target column, the exception type, and that the message holds the key, the column name and the right side.

@@ -3,6 +3,7 @@
  * flag and the fully qualified names of the source and target columns. GetKey builds the key it
  * writes under, and Deserialize gets that key back from the caller.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
 using ZalriLio.Oracle.DataCompare.Results;
@@ -37,14 +38,22 @@
     {
         var model = ReadModel(store, source);
 
-        // Columns are matched by fully qualified name against the tables passed in. First throws
-        // InvalidOperationException if a name is missing.
+        // Columns are matched by fully qualified name against the tables passed in. FindColumn throws
+        // InvalidOperationException, naming the entry and the column, if a name is missing.
         return new ColumnComparisonSettings(new Mapping<IColumn>(
-            sourceTable.Columns.First(x => x.FullyQualifiedName == model.SourceColumnFqn),
-            targetTable.Columns.First(x => x.FullyQualifiedName == model.TargetColumnFqn)))
+            FindColumn(sourceTable, model.SourceColumnFqn, "source", source),
+            FindColumn(targetTable, model.TargetColumnFqn, "target", source)))
         {
             ComparisonKey = model.ComparisonKey
         };
+    }
+
+    private static IColumn FindColumn(IHasConstraints table, string columnFqn, string side, string entryKey)
+    {
+        return table.Columns.FirstOrDefault(x => x.FullyQualifiedName == columnFqn)
+            ?? throw new InvalidOperationException(
+                $"Column settings entry '{entryKey}' refers to {side} column '{columnFqn}', " +
+                $"which is not in the {side} table.");
     }
 
     private static ColumnComparisonSettingsModel? ReadModel(ISerializedEntryStore store, string source)
